When a region's wave file changes length, refreshing the region always keeps its start fixed and moves its end. Some regions are aligned to where they finish, such as a tail or fade-out. Users need a way to keep the end in place and move the start instead.

Today UpdateLength reads the wave file again and computes the frame count as DataSize divided by BlockAlign. It stores that count in _Length and always sets _End to _Start plus the frame count, so only the tail of the region moves. That fits a region that was cut at its end. If the file was trimmed or extended at its start instead, the region ends up too early or too late against the rest of the song. The caller then has to work out the new Start itself. There is no option for that today.

I will add an overload that takes a keepEnd flag. The existing parameterless UpdateLength will call it with false, so its results do not change for current callers. The other option would be a separate method that moves the start. That would repeat the Refresh call and the frame computation, and the two methods could drift apart. A flag keeps one code path, and the returned change value means the same thing in both modes.

The edge case is unsigned arithmetic. With keepEnd, the new Start is _End minus the frame count. If the file now holds more frames than End, that subtraction wraps around in ulong. In that case I clamp Start to 0 and let End become the frame count, because a region cannot begin before the song does. The file header comment says UpdateLength sets Length and End, so I will update it to mention the new mode. I will also document the clamp in the overload's summary.

Here is an example. Start is 144000, End is 240000, Length is 96000, and the file now has 48000 frames. The current call gives End 192000, keeps Start at 144000 and returns -48000. With keepEnd it gives Start 192000, keeps End at 240000 and returns the same -48000. Second example: End is 30000 and the file has 48000 frames. With keepEnd, Start becomes 0 and End becomes 48000. A test should cover both of these cases and confirm that the parameterless call behaves exactly as before.

@@ -4,7 +4,7 @@
  * never written to XML. FullPath reads Parent and its project, so Parent must be set before
  * FullPath, WaveFile, Refresh or UpdateLength are used. WaveFile reads the file at FullPath on
  * first use. Refresh and UpdateLength read it again, and UpdateLength then sets Length and End
- * from the file's real size.
+ * from the file's real size, or Length and Start when asked to keep the region's End.
  */
 using System;
 using System.ComponentModel;
@@ -133,6 +133,17 @@
 		/// </summary>
 		public long UpdateLength()
 		{
+			return UpdateLength(false);
+		}
+
+		/// <summary>
+		/// Sets Length to the wave file's real number of sample frames and returns the change in
+		/// samples (negative when the region was longer than its file). Without keepEnd, End moves
+		/// and Start stays. With keepEnd, End stays and Start moves instead. Start stops at 0, and
+		/// in that case End grows to the new length.
+		/// </summary>
+		public long UpdateLength(bool keepEnd)
+		{
 			Refresh();
 			// BlockAlign is the byte size of one frame across all channels, so 192000 data bytes
 			// of 16-bit stereo (4 bytes per frame) give 48000 frames.
@@ -141,9 +152,19 @@
 			// 96000 against 95000 frames returns -1000.
 			long change = (long)frames - (long)_Length;
 			_Length = frames;
-			// End is derived again from the unchanged Start, so only the region's tail moves: a
-			// Start of 144000 plus 48000 frames gives an End of 192000.
-			_End = _Start + frames;
+			if (keepEnd)
+			{
+				// Start is derived from the unchanged End, so only the region's head moves: an End
+				// of 192000 with 48000 frames gives a Start of 144000.
+				_Start = frames > _End ? 0 : _End - frames;
+				_End = _Start + frames;
+			}
+			else
+			{
+				// End is derived again from the unchanged Start, so only the region's tail moves: a
+				// Start of 144000 plus 48000 frames gives an End of 192000.
+				_End = _Start + frames;
+			}
 			return change;
 		}
 
